The member recharge log has no quick way back to the unfiltered view. After narrowing the list by card number, amount or date range, a user has to empty both text boxes, set the amount comparison back to "=", untick both date boxes and press Query. Even then the grid stays on whatever page the pager was showing, which may be past the end of the new result set. A one-click reset next to Query is wanted. It should restore the same filter state the screen opens with, go to the first page and refresh the records.

The control builds its filter in GetCondition from five pieces of state. These are the card number text in txtMaNo, the amount text in txtMoney, the comparison in cboOption, and the checked state and text of the two date pickers. BindData calls GetCondition every time and uses the result for both the count query and the paged query. So whatever the controls hold at that moment is exactly what is shown. The Query button and the pager's PageChanged handler both just call BindData.

The default filter state is written out once, inside UC_MemberRechargeLog_Load. It selects the first item of cboOption, which is "=", and unchecks dtpStartDate and dtpEndDate. The two text boxes are already empty from the designer. Nothing else restores that state. To get back to "all records", a user has to undo each filter by hand. The Query handler's own comment says it keeps the pager's current page index. So a user who was on page 3 of a narrow result and then clears the filters stays on page 3, and does not see the newest part of the list first.

Here is a concrete case. The card box holds a'b, the amount is 50 with ">", both dates are ticked, and the pager is on page 3. The condition is StandardSQLStr.Condition followed by " and vipcardcode like '%a''b%' and money > 50" and two rechargedate clauses using the # delimiters. To return to the full list, the user performs six separate actions and still lands on page 3. With the reset in place, one click leaves the condition as StandardSQLStr.Condition alone, with no appended clause, and requests page 1.

I want a second button next to Query, labelled 重置, that does exactly this. The panel has room for it. btnQuery sits at x 497 with width 75, which ends at 572, and panel1 is 679 wide. A 75-wide button at x 580 on the same row, y 50, ends at 655 and fits inside the panel. I give it TabIndex 12, right after btnQuery's 11, so tabbing reaches it after Query.

The button should look like Query. btnQuery takes its three state images from the resource manager under the keys "btnQuery.DownImage", "btnQuery.MoveImage" and "btnQuery.NormalImage". The cleanest way to match it without new resource entries is to read the same three keys for the new button. ComponentResourceManager.GetObject just returns the stored image, so two buttons can share those keys. This avoids touching the resource file, and the two buttons stay visually identical. The rest of the setup copies btnQuery's property block: transparent back colour, IsShowBorder true, Image null, UseVisualStyleBackColor false. The new field, the construction in InitializeComponent and the panel1.Controls.Add call follow the same pattern the designer already uses for btnQuery.

The reset logic itself should not be a second copy of what Load does. If I wrote the defaults once in Load and again in the click handler, the two could drift. For example, someone might later add a filter and remember only one of them. So I move the defaults into one method, ResetFilters, placed next to GetCondition in the 方法 region. Load calls it before BindData, and the new click handler calls it too. Load then reads as "apply the default filters, then bind". The comment that explained why "=" is preselected moves into the method with it, and it stays true there. SelectedItem is still set whenever an amount filter is built.

ResetFilters sets txtMaNo.Text and txtMoney.Text to string.Empty, selects cboOption.Items[0], unchecks both pickers and sets pager1.CurrentPageIndex to 1. Clearing the texts matters for the reset case. In GetCondition, string.IsNullOrEmpty on an empty Text skips both the card clause and the amount clause, so no stray " and money = 0" can appear. Unchecking the pickers skips both date clauses, whatever their Value is. In Load, the two texts are already empty and CurrentPageIndex is already 1 from the designer. So running the same method there changes nothing that the first bind shows. The first load still shows page 1 of all records with "=" selected and both dates unchecked, as today.

I considered also setting the picker values back to today. Load does not do that today, and the designer leaves a fixed date in them. Changing the value would alter what a user sees when they tick a date box after the first load. That goes beyond restoring the opening state, so I leave Value alone. A reset returns the screen to exactly what it looked like on opening, no more.

Setting CurrentPageIndex to 1 before BindData is the piece the Query button lacks. BindData passes pager1.CurrentPageIndex straight into FastPaging.Paging, after setting RecordCount and calling InitPageInfo. Resetting the index first means the paged query asks for page 1 of the unfiltered set. I still have to check whether assigning CurrentPageIndex in code raises PageChanged on this pager. Probably it only fires on user navigation, given the designer sets the property without any visible side effect. If it did fire, the only cost would be one extra BindData with the same state, not a wrong result.

I deliberately do not change the Query button's behaviour of keeping the current page. Its comment states that as the intent, and changing it would be a separate decision with its own trade-offs. The reset is a new action, and its meaning, "show everything from the start", clearly includes going back to the first page.

The click handler goes in its own region, 重置, after the 查询 region, in the same shape as btnQuery_Click. It calls ResetFilters and then BindData. No other code path changes. The count query, the paged query, the quoting of single quotes in the card filter and the date clause format all stay exactly as they are. With the filters cleared, GetCondition simply appends none of them.

Edge cases are few. If the amount box holds text that does not parse, GetCondition already drops that filter silently. After a reset, the box is empty and the question does not arise. If only one date box is ticked, unchecking both is still right. Pressing reset while already in the default state just re-binds page 1, which is harmless and also serves as a refresh. The public CurrentText and the constructor are untouched, so creating the control from the main form's menu item and finding it by the name "UC_MemberRechargeLog" behave as before.

A test should locate the new button by its name, btnReset, inside the control. It should first fill the card and amount boxes, choose ">", tick both date pickers and move the pager off page 1. After clicking reset, it should assert that both text boxes are empty, that cboOption.SelectedItem is "=", that neither picker is checked and that the pager's CurrentPageIndex is 1. A second assertion should check that the grid's row count matches what the screen shows on first load. A separate check should confirm that opening the screen still gives unchecked dates and "=", so that routing Load through the shared method does not change the initial state.

@@ -30,6 +30,7 @@
         private Pager pager1;
         private DataGridView dataGridView1;
         private QQButton btnQuery;
+        private QQButton btnReset;
         private Label label4;
         private DateTimePicker dtpEndDate;
         private DateTimePicker dtpStartDate;
@@ -75,6 +76,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.panel1 = new Panel();
             this.btnQuery = new QQButton();
+            this.btnReset = new QQButton();
             this.label4 = new Label();
             this.dtpEndDate = new DateTimePicker();
             this.dtpStartDate = new DateTimePicker();
@@ -104,6 +106,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnQuery);
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.dtpEndDate);
             this.panel1.Controls.Add(this.dtpStartDate);
@@ -134,6 +137,22 @@
             this.btnQuery.Text = "查询";
             this.btnQuery.UseVisualStyleBackColor = false;
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.BackColor = Color.Transparent;
+            this.btnReset.DownImage = ((Image)(resources.GetObject("btnQuery.DownImage")));
+            this.btnReset.Image = null;
+            this.btnReset.IsShowBorder = true;
+            this.btnReset.Location = new Point(580, 50);
+            this.btnReset.MoveImage = ((Image)(resources.GetObject("btnQuery.MoveImage")));
+            this.btnReset.Name = "btnReset";
+            this.btnReset.NormalImage = ((Image)(resources.GetObject("btnQuery.NormalImage")));
+            this.btnReset.Size = new Size(75, 28);
+            this.btnReset.TabIndex = 12;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // label4
             // 
@@ -440,6 +459,22 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 恢复默认查询条件
+        /// </summary>
+        protected void ResetFilters()
+        {
+            // Empty card number and amount text add no clause in GetCondition.
+            txtMaNo.Text = string.Empty;
+            txtMoney.Text = string.Empty;
+            // Selecting "=" up front means SelectedItem is set whenever an amount filter is built.
+            cboOption.SelectedItem = cboOption.Items[0];
+            // Both dates unchecked leave the date range open. Their values are left as they are.
+            dtpStartDate.Checked = false;
+            dtpEndDate.Checked = false;
+            // A fresh, unfiltered list starts from the first page.
+            pager1.CurrentPageIndex = 1;
+        }
         #endregion
         #region 窗体加载事件
         private void UC_MemberRechargeLog_Load(object sender, EventArgs e)
@@ -454,11 +489,9 @@
             UCHelper ucHelper = new UCHelper();
             ucHelper.SetMainFormCurrentPosition(this, CurrentText);
 
-            // Selecting "=" up front means SelectedItem is set whenever an amount filter is built.
-            cboOption.SelectedItem = cboOption.Items[0];
-            // Both dates start unchecked, so the first load has no date filter.
-            dtpStartDate.Checked = false;
-            dtpEndDate.Checked = false;
+            // The first load uses the same default filter state that the Reset button restores,
+            // so it has no card, amount or date filter.
+            ResetFilters();
             BindData();
         }
         #endregion
@@ -476,5 +509,13 @@
             BindData();
         }
         #endregion
+        #region 重置
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Clears every filter and shows the first page of all records.
+            ResetFilters();
+            BindData();
+        }
+        #endregion
     }
 }
